Every actor spawned from the species prefab shares one set of inventory UI with the prefab and with every other spawn. This covers the inventory's text, slider and canvas group elements, the menu wrapper, both screens and both row areas. All of these objects are created at the scene root instead of under the actor. Opening or filling one actor's inventory therefore shows, hides or fills the same objects for all of them. Each actor built from the species should own its inventory UI, so that two spawns stay independent. The scene-wide HUD and the shared row prefab should stay shared.

BuildSpecies assembles one actor and returns its root. Build then turns the human into a prefab with AsPrefab, and the loader and InventoryTests copy that prefab with Object.Instantiate. Most parts of the actor already hang from its transform: the right hand and its weapons, the head and torso receivers, the loot selectable, the drop point, the wardrobe, the reach selector, the camera target and the cameras. A copy of the prefab gets its own version of each of these. The inventory's UI is the exception.

The cause is in two places. First, WireUI creates each missing Text, Slider or CanvasGroup on a fresh GameObject named after the field and leaves it at the scene root. The comment inside it says so plainly: "created at the scene root, not under the component". Its own summary, however, promises an element "under it". Second, the MenuWrapper, InventoryScreen, TransferScreen, InventoryRowArea and TransferRowArea of the inventory are each made with a bare new GameObject and never given a parent. None of these objects belongs to the actor's hierarchy.

When a prefab is instantiated, references into its own hierarchy are probably remapped to the new copies. References to anything outside are copied as they are. So a spawned player's InventoryManager keeps pointing at the very same "Inventory Screen", "Inventory Rows" and UI texts as the prefab. A second spawn points at them too. Take two calls to Object.Instantiate(scene.Species). Today the two InventoryManagers share one InventoryScreen object and one InventoryRowArea. Rows built for the first backpack and rows built for the second land under one "Inventory Rows". Closing one menu deactivates the other's screen. After the change, each copy's InventoryScreen is a child of that copy's own root, so the two are different objects.

I want the actor to own these objects while the things that really are shared stay shared. The HUD is a single scene object, and the inventory's WorldHudWrapper deliberately points at scene.Hud.gameObject. That should not move. The row prefab made from Add<Text>("Row") is turned into a prefab on purpose, and one prefab serving both lists is the intent. It stays outside the actor. Only per-actor state moves.

For WireUI I add an optional Transform parent that defaults to null. The alternative the code suggests is to always parent under component.transform. That would also move the HUD's elements under the HUD object. The inventory touches the HUD object through WorldHudWrapper, so toggling it would then change the activeInHierarchy of every HUD text and slider, which today live at the root. That is a behaviour change nobody asked for. With a default of null, WireUI(scene.Hud) keeps doing exactly what it does now. BuildSpecies calls WireUI(inventory, actor) instead. SetParent(null) is already how Add leaves an object at the root, so the null default fits the existing helper.

Inside WireUI the element is still a new GameObject named after the field, carrying a component of the field's exact type. It is now passed through SetParent(parent) before AddComponent. The null-only fill and the exact type test do not change, so a field that was already set is still never overwritten. I fix the method's summary, which currently claims "under it", and the inner comment, which says root only. Both then say that the element goes under the given parent, or at the root without one.

For the menu and screens I add a small private helper, AddChild. It makes an empty GameObject with a name and parents it, which is the component-less counterpart of Add. The five inventory objects are then built with AddChild(..., actor). I keep them flat under the actor rather than nesting screens inside the menu and row areas inside screens. Nesting would make a row's activeInHierarchy depend on whether the menu is open. The inventory code and the tests might read those flags, and I do not want that coupling added here. Flat children give every actor its own copy and otherwise behave like the old root objects, which were also independent of each other.

I leave the other new GameObject-plus-SetParent spots alone: the hand, drop point, wardrobe and camera target. They could use AddChild too, but they are already correct, and rewriting them is not part of this fix.

The comments need mending. Above the HUD's WireUI call I note that the HUD is one shared scene object, so its elements stay at the root. Beside WireUI(inventory, actor) I say why the actor is passed. Above the menu block I say that these objects belong to the actor and that only the world HUD wrapper is shared. On the row prefab comment I say why it stays outside the actor. The BuildSpecies summary ends with "Every part gets the same scene HUD and item dictionary". I add that everything else the actor uses, the inventory UI included, sits under the root so each copy of the prefab gets its own.

As for edge cases, the bandit is also built by BuildSpecies and stays a live object. It now has its own UI under its transform instead of at the root. Its inventory is disabled right after, so nothing reads that UI. For the species prefab the new children sit under whatever state AsPrefab leaves the root in. Each instance comes out with its own active children, just as the wardrobe and cameras already do.

Child order under the actor changes. The WireUI elements now arrive between the loot selectable and the drop point, and the menu, screens and row areas follow the drop point. ActorTests expects only the wardrobe's first child to be active. That concerns the wardrobe's own children and is unaffected. CombatTests relies on GetComponentsInChildren<HitReceiver> returning head then torso, and the new children carry no HitReceiver. The same holds for Camera and Collider lookups. What still has to be checked is whether any game code searches an actor with GetComponentInChildren<Text>, Slider or CanvasGroup, because the inventory's own elements would now be found there. I think that is unlikely.

Callers keep compiling. WireUI(scene.Hud) and any other one-argument call bind to the new signature through the default. Scene's public fields are unchanged, as are the values ActorTests and ControlTests read: the HUD's SelectorAreaUIGroup, the loader's fields and the menu's settings panel.

A test should instantiate scene.Species twice and assert three things. The two InventoryManagers have different InventoryScreen, InventoryRowArea and MenuWrapper objects. Each of those has the copy's own root as its transform parent. The WireUI-filled fields also differ between the copies. A second check should confirm that scene.Hud's WireUI-filled elements still have no parent. That pins down that the HUD stayed at the root.

@@ -48,7 +48,8 @@
             var scene = new Scene();
             scene.Hud = Add<HUDManager>("HUD");
             // WireUI fills only fields that are still null, so it runs before any HUD field is
-            // read and never overwrites one that was set.
+            // read and never overwrites one that was set. The HUD is one shared scene object, so
+            // no parent is given and its elements stay at the scene root.
             WireUI(scene.Hud);
             scene.Notifications = Add<NotificationManager>("Notifications");
             scene.Notifications.hudManager = scene.Hud;
@@ -138,7 +139,8 @@
         /// hostile to hostileFaction. torsoArmor starts in the backpack, and the two armor items
         /// are attached to the head and torso hit receivers. The root game object is returned still
         /// active, and the caller decides whether to make it a prefab. Every part gets the same
-        /// scene HUD and item dictionary.
+        /// scene HUD and item dictionary. Everything else the actor uses, its inventory UI
+        /// included, sits under the root, so each copy made from the prefab gets its own.
         /// </summary>
         private static GameObject BuildSpecies(Scene scene, string name, string faction, string hostileFaction, InventoryItem torsoArmor, InventoryItem headArmor)
         {
@@ -192,7 +194,9 @@
             var inventory = stats.Inventory = stats.gameObject.AddComponent<InventoryManager>();
             // WireUI fills only Text, Slider and CanvasGroup fields that are still null; the
             // fields assigned below are of other types, so neither step overwrites the other.
-            WireUI(inventory);
+            // The elements go under the actor, so an instance of the species gets its own rather
+            // than sharing the prefab's.
+            WireUI(inventory, actor);
             inventory.Actor = stats;
             inventory.EquipmentManager = equipment;
             inventory.ItemDictionary = scene.Items;
@@ -203,14 +207,18 @@
             inventory.DroppedItemStartPosition.SetParent(actor);
             // Dropped items start one unit ahead of the actor in its local space.
             inventory.DroppedItemStartPosition.localPosition = Vector3.forward;
-            inventory.MenuWrapper = new GameObject("Menu");
+            // The menu, its two screens and their row areas belong to this actor and sit directly
+            // under it, so opening one actor's menu never shows, hides or fills another's. Only
+            // the world HUD wrapper is the shared scene HUD.
+            inventory.MenuWrapper = AddChild("Menu", actor);
             inventory.WorldHudWrapper = scene.Hud.gameObject;
-            inventory.InventoryScreen = new GameObject("Inventory Screen");
-            inventory.TransferScreen = new GameObject("Transfer Screen");
-            inventory.InventoryRowArea = new GameObject("Inventory Rows");
-            inventory.TransferRowArea = new GameObject("Transfer Rows");
+            inventory.InventoryScreen = AddChild("Inventory Screen", actor);
+            inventory.TransferScreen = AddChild("Transfer Screen", actor);
+            inventory.InventoryRowArea = AddChild("Inventory Rows", actor);
+            inventory.TransferRowArea = AddChild("Transfer Rows", actor);
             // One row prefab, a Text object with an InventoryRow component, serves both the
-            // inventory list and the transfer list.
+            // inventory list and the transfer list. As a prefab it is meant to be shared, so it
+            // stays outside the actor.
             inventory.InventoryRowPrefab = Add<Text>("Row").gameObject.AddComponent<InventoryRow>().gameObject.AsPrefab();
             inventory.TransferRowPrefab = inventory.InventoryRowPrefab;
 
@@ -356,6 +364,17 @@
         }
 
         /// <summary>
+        /// A new, empty game object of that name under parent, for the parts an actor owns that
+        /// carry no component of their own.
+        /// </summary>
+        private static GameObject AddChild(string name, Transform parent)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.transform.SetParent(parent);
+            return gameObject;
+        }
+
+        /// <summary>
         /// A new game object of that name, under a parent when given, holding a new component.
         /// </summary>
         public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -367,9 +386,10 @@
         }
 
         /// <summary>
-        /// Gives each empty text, slider and canvas group field of a component a UI element of its own under it.
-        /// </summary>
-        public static void WireUI(Component component)
+        /// Gives each empty text, slider and canvas group field of a component a UI element of its
+        /// own, placed under parent when one is given and at the scene root otherwise.
+        /// </summary>
+        public static void WireUI(Component component, Transform parent = null)
         {
             // GetFields with no arguments returns only public fields.
             foreach (var field in component.GetType().GetFields())
@@ -378,9 +398,11 @@
                 // Slider or CanvasGroup is not filled.
                 if (field.GetValue(component) == null && (field.FieldType == typeof(Text) || field.FieldType == typeof(Slider) || field.FieldType == typeof(CanvasGroup)))
                 {
-                    // The new element's object is named after the field and created at the scene
-                    // root, not under the component.
-                    field.SetValue(component, new GameObject(field.Name).AddComponent(field.FieldType));
+                    // The new element's object is named after the field. Without a parent it stays
+                    // at the scene root; with one it belongs to, and is copied with, that parent.
+                    var element = new GameObject(field.Name);
+                    element.transform.SetParent(parent);
+                    field.SetValue(component, element.AddComponent(field.FieldType));
                 }
             }
         }
